The speaker portrait should be live only while it is in use, and for the avatar it was last anchored to. Today, releasing a portrait whose avatar has a dynamic handler leaves its camera running, and releasing any other lets a pending setup carry on. Marking a portrait in use again can leave it unanchored, and re-anchoring can keep obeying the previous avatar's handler or register the camera callbacks twice. Callbacks also outlive the component. Release, reuse, re-anchoring and destruction should each leave a clean state, with existing callers unchanged.

The live view consists of an active camera, two global camera callbacks, a setup coroutine, and a camera parented to a bone of the avatar. These four belong together, but the present code switches them in three methods, and each handles a different subset. Update does the whole job for avatars with a dynamic handler. SetInUse does part of it for the others, and SetCameraAnchor starts a setup in one branch and only deactivates the camera in the other. Nearly every fault here comes from a transition that forgets one of the four.

Release is the plainest case. With a handler set, SetInUse(false) stops a pending coroutine and nothing more. Update tests only whether the handler is null, never isInUse, so a camera that is on at that moment stays on, and one that is off comes on as soon as SortedLayer becomes 0. The released portrait goes on drawing into its texture. The camera also stays parented to the avatar, so if that avatar is destroyed afterwards, the camera probably goes with it.

Without a handler, release does the reverse. It moves the camera back, hides it and removes the callbacks, but leaves setupAvatarCoroutine running. The comment on that field says it must be stoppable before it parents the camera, and this path never stops it. If the avatar is still loading at release, the setup probably finishes later and hangs the hidden camera on an avatar nobody is showing.

Marking a portrait in use has its own gap. With a handler, SetInUse(true) also stops the setup coroutine. Suppose SortedLayer is 0 and Update has just activated the camera and started the setup. A SetInUse(true) arriving before that setup finishes cancels it. Update starts only when the camera is inactive, and it is already active, so nothing retries. The portrait stays unanchored until SortedLayer leaves 0 and returns.

Reusing a released portrait without a handler fails as well. SetInUse(false) has moved the camera under the controller, and a later SetInUse(true) only activates it and hooks the callbacks. No setup runs, because only SetCameraAnchor starts one. The camera comes on detached from the avatar it is meant to follow.

Re-anchoring has two faults. avatarDynamicHandler is assigned only when the new avatar has one, so moving from a handler avatar to a plain one keeps the old handler, and Update goes on following it. In the other direction, or between two handler avatars, the camera is deactivated without removing the callbacks. Update then sees an inactive camera and adds them again. After one re-anchor of a live portrait with SortedLayer at 0, each callback is registered twice, and the next stop removes one and leaves one.

I want one method that starts the live view and one that stops it, with every transition going through them. StartLiveView activates the camera, adds both callbacks, clears meshList and starts the setup that suits the anchored avatar. StopLiveView cancels the setup, removes the callbacks, moves the camera back and deactivates it. Patching each branch separately would also work, but it would keep three partial copies of the same sequence, and those copies are how the branches drifted apart in the first place.

I considered a separate flag for the live state and decided against it. Update already treats the camera's activeSelf as that state, and a second variable would be one more thing to keep in step. This relies on SetCameraAnchor always stopping first, so that whatever state the camera arrives in, it is off before the new avatar is considered. That costs little, because StopLiveView can run when nothing is live: subtracting a callback that was never added does nothing, and deactivating an inactive camera is harmless.

For plain avatars, the controller has to remember the avatar, so that SetInUse(true) can set it up again. SetCameraAnchor therefore records it and starts the live view itself only if the portrait is already in use. In the usual sequence, SpeakerCamDevice calls SetCameraAnchor, then SetInUse(true), then SetUsername, so the setup begins one call later than today, still before the user name is set. One difference is that a plain avatar's camera stays off between anchoring and use, whereas now SetCameraAnchor leaves its active state alone.

The handler path keeps its timing: Update still decides, but it returns early while isInUse is false. That leaves one loose end. When SortedLayer leaves 0, Update switches the interface to the snapshot. If a live portrait is released and the layer changes before it is used again, Update never sees that change, and the interface could come back showing the last camera frame. So SetInUse(false) makes the switch itself when a handler portrait was live. It reads activeSelf before stopping, because the stop clears that state. A portrait that was not live gets no extra snapshot call.

Take a handler portrait with SortedLayer 0 that is live and then gets SetInUse(false). Under the present lines the camera remains active with one registration of each callback, and Update has no reason to act while the layer stays 0. Under the new lines the camera is inactive and under the controller, no callbacks remain, and the snapshot is selected. A following SetInUse(true) leaves the start to Update, which sees SortedLayer 0 and an inactive camera and runs a fresh setup.

Now take a plain avatar and call SetInUse(true) twice, then SetInUse(false) once. Today the counts for each callback go 1, 2, 1, so one registration outlives the release. With the new check on activeSelf the second call changes nothing in the camera state, and the counts go 1, 1, 0. The interface still receives its SetInUse call every time, so repeated calls look the same from that side.

Destruction needs its own handling. OnDestroy destroys the camera, the interface object and the texture but leaves the callbacks in place, and as global delegates they keep a reference to the dead component. I remove them there directly and do not call StopLiveView, because reparenting a camera under an object that is being destroyed serves no purpose. A camera already destroyed along with an avatar is a separate problem: the present stop lines also touch it unconditionally, so I leave that as it is.

Tests should check state after each transition: camera active or not, its parent, and the number of registered callbacks. The cases that matter are release while a setup is pending, release of a live handler portrait, release followed by reuse without a new anchor, SetInUse(true) during a pending handler setup, and re-anchoring in both directions between handler and plain avatars. Destroying a live portrait should leave no callback behind. The ordinary anchor-then-use sequence belongs there too, to confirm that existing callers still get a live portrait.

@@ -2,9 +2,10 @@
  * Renders a small live portrait of one avatar into a 320x240 render texture shown by a
  * SpeakerUIController, and falls back to a stored snapshot image while the live camera is off.
  * Initial must run first, because it creates the texture and wires up the camera and UI.
- * SetCameraAnchor then picks a path. Avatars with a dynamic handler are watched in Update, which
- * turns the camera on only while the handler's SortedLayer is 0. Other avatars are set up once
- * through a coroutine and switched on and off by SetInUse. Both paths wait for the avatar object,
+ * SetCameraAnchor then picks a path, and SetInUse decides whether the avatar may be live at all.
+ * While in use, avatars with a dynamic handler are watched in Update, which turns the camera on
+ * only while the handler's SortedLayer is 0. Other avatars are live for as long as they are in use.
+ * StartLiveView and StopLiveView do the switching. Both paths wait for the avatar object,
  * collect its renderers, parent the camera to the chest bone, and use global camera callbacks to
  * put those renderers on the Default layer only while this camera draws.
  */
@@ -76,11 +77,17 @@
         [SerializeField] private AvatarDynamicHandler avatarDynamicHandler;
 
         /// <summary>
-        /// Handle to the running setup coroutine, kept so that a newer setup or a layer change can
-        /// stop it before it parents the camera.
+        /// Handle to the running setup coroutine, kept so that StopLiveView can stop it before it
+        /// parents the camera.
         /// </summary>
         private Coroutine setupAvatarCoroutine;
 
+        /// <summary>
+        /// Avatar given to the last SetCameraAnchor call, kept so that an avatar without a dynamic
+        /// handler can be set up again whenever it comes back into use.
+        /// </summary>
+        private VRMeetingAvatar anchoredAvatar;
+
         public bool IsInUse
         {
             get { return isInUse; }
@@ -88,10 +95,14 @@
 
         /// <summary>
         /// Destroys the camera and UI objects this component was given, plus the render texture
-        /// that Initial created.
+        /// that Initial created. The layer-swap callbacks are global, so they are removed as well;
+        /// otherwise they would keep a reference to this component.
         /// </summary>
         private void OnDestroy()
         {
+            Camera.onPreCull -= OnCameraPreCull;
+            Camera.onPostRender -= OnCameraPostRender;
+
             if (cam != null)
             {
                 Destroy(cam.gameObject);
@@ -111,12 +122,12 @@
         }
 
         /// <summary>
-        /// Only the dynamic-handler path is driven here; without a handler, SetInUse controls the
-        /// camera instead.
+        /// Only the dynamic-handler path is driven here, and only while in use; without a handler,
+        /// SetInUse and SetCameraAnchor control the camera instead.
         /// </summary>
         private void Update()
         {
-            if (avatarDynamicHandler == null)
+            if (!isInUse || avatarDynamicHandler == null)
             {
                 return;
             }
@@ -126,19 +137,7 @@
             // The activeSelf check keeps the callbacks from being added on every frame.
             if (avatarDynamicHandler.SortedLayer == 0 && !cam.gameObject.activeSelf)
             {
-                cam.gameObject.SetActive(true);
-                Camera.onPreCull += OnCameraPreCull;
-                Camera.onPostRender += OnCameraPostRender;
-
-                meshList.Clear();
-
-                if (setupAvatarCoroutine != null)
-                {
-                    StopCoroutine(setupAvatarCoroutine);
-                    setupAvatarCoroutine = null;
-                }
-
-                setupAvatarCoroutine = StartCoroutine(DelaySetupDynamicAvatar());
+                StartLiveView();
                 return;
             }
 
@@ -147,16 +146,7 @@
             // switches to the snapshot.
             if (avatarDynamicHandler.SortedLayer != 0 && cam.gameObject.activeSelf)
             {
-                if (setupAvatarCoroutine != null)
-                {
-                    StopCoroutine(setupAvatarCoroutine);
-                    setupAvatarCoroutine = null;
-                }
-
-                cam.transform.SetParent(transform);
-                cam.gameObject.SetActive(false);
-                Camera.onPreCull -= OnCameraPreCull;
-                Camera.onPostRender -= OnCameraPostRender;
+                StopLiveView();
 
                 uiController.EnableSnapshot();
             }
@@ -186,9 +176,10 @@
         }
 
         /// <summary>
-        /// Resets framing to Head and anchors the UI. With a dynamic handler, the camera stays off
-        /// until Update sees SortedLayer 0, and a snapshot is requested in the meantime; otherwise
-        /// any earlier setup is stopped and a fresh one starts.
+        /// Ends any live view of the previous avatar, resets framing to Head and anchors the UI.
+        /// With a dynamic handler, the camera stays off until Update sees SortedLayer 0, and a
+        /// snapshot is requested in the meantime; otherwise the live view starts here if this
+        /// component is already in use, and in SetInUse if it is not.
         /// </summary>
         public void SetCameraAnchor(VRMeetingAvatar avatar, Transform uiAnchor)
         {
@@ -197,28 +188,23 @@
 
             showType = ShowType.Head;
             uiController.SetCameraAnchor(uiAnchor);
-            if (avatar.avatarDynamicHandler != null)
-            {
-                avatarDynamicHandler = avatar.avatarDynamicHandler;
-                cam.gameObject.SetActive(false);
-
+
+            // The handler is replaced even by null, so that Update never follows a previous avatar.
+            StopLiveView();
+            anchoredAvatar = avatar;
+            avatarDynamicHandler = avatar.avatarDynamicHandler;
+
+            if (avatarDynamicHandler != null)
+            {
                 // The handler's userId selects the online user whose snapshot is loaded; the
                 // result arrives through the two callbacks at the end of the class.
                 User user = VRMeetingDataManager.instance.UsersData.GetOnlineUser(avatarDynamicHandler.userId);
                 VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(user, OnLoadAvatarSnapshotSucceeded,
                   OnLoadAvatarSnapshotFailed);
             }
-            else
-            {
-                meshList.Clear();
-
-                if (setupAvatarCoroutine != null)
-                {
-                    StopCoroutine(setupAvatarCoroutine);
-                    setupAvatarCoroutine = null;
-                }
-
-                setupAvatarCoroutine = StartCoroutine(DelaySetupAvatar(avatar));
+            else if (isInUse)
+            {
+                StartLiveView();
             }
         }
 
@@ -228,9 +214,9 @@
         }
 
         /// <summary>
-        /// For avatars without a dynamic handler, this switches the live camera and its layer-swap
-        /// callbacks on or off; with a handler, it only stops a pending setup, because Update owns
-        /// the camera in that case.
+        /// Releasing ends the live view for every avatar. Taking into use starts it at once for
+        /// avatars without a dynamic handler; with a handler, Update starts it, because it depends
+        /// on SortedLayer in that case.
         /// </summary>
         public void SetInUse(bool inUse)
         {
@@ -241,41 +227,62 @@
 
             if (inUse)
             {
-                if (avatarDynamicHandler != null)
+                // An active camera means the avatar is live already, so a repeated call must not
+                // register the callbacks again.
+                if (avatarDynamicHandler == null && !cam.gameObject.activeSelf)
                 {
-                    if (setupAvatarCoroutine != null)
-                    {
-                        StopCoroutine(setupAvatarCoroutine);
-                        setupAvatarCoroutine = null;
-                    }
+                    StartLiveView();
                 }
-                else
-                {
-                    cam.gameObject.SetActive(true);
-                    Camera.onPreCull += OnCameraPreCull;
-                    Camera.onPostRender += OnCameraPostRender;
-                }
-            }
-            else
-            {
-                if (avatarDynamicHandler != null)
-                {
-                    if (setupAvatarCoroutine != null)
-                    {
-                        StopCoroutine(setupAvatarCoroutine);
-                        setupAvatarCoroutine = null;
-                    }
-                }
-                else
-                {
-                    // Reparenting under this object detaches the camera from the avatar's bone
-                    // before hiding it.
-                    cam.transform.SetParent(transform);
-                    cam.gameObject.SetActive(false);
-                    Camera.onPreCull -= OnCameraPreCull;
-                    Camera.onPostRender -= OnCameraPostRender;
-                }
-            }
+
+                return;
+            }
+
+            bool wasLive = cam.gameObject.activeSelf;
+            StopLiveView();
+
+            // Update ignores the handler while not in use, so the switch to the snapshot that it
+            // makes at the end of a live view has to happen here.
+            if (wasLive && avatarDynamicHandler != null)
+            {
+                uiController.EnableSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Activates the camera, registers the layer-swap callbacks and sets the anchored avatar up
+        /// from scratch. Callers make sure that the live view is off first.
+        /// </summary>
+        private void StartLiveView()
+        {
+            cam.gameObject.SetActive(true);
+            Camera.onPreCull += OnCameraPreCull;
+            Camera.onPostRender += OnCameraPostRender;
+
+            meshList.Clear();
+            setupAvatarCoroutine = StartCoroutine(avatarDynamicHandler != null
+                ? DelaySetupDynamicAvatar()
+                : DelaySetupAvatar(anchoredAvatar));
+        }
+
+        /// <summary>
+        /// Undoes StartLiveView, including a setup that is still pending. It is safe to call while
+        /// the live view is off.
+        /// </summary>
+        private void StopLiveView()
+        {
+            if (setupAvatarCoroutine != null)
+            {
+                StopCoroutine(setupAvatarCoroutine);
+                setupAvatarCoroutine = null;
+            }
+
+            Camera.onPreCull -= OnCameraPreCull;
+            Camera.onPostRender -= OnCameraPostRender;
+
+            // Reparenting under this object detaches the camera from the avatar's bone before
+            // hiding it.
+            cam.transform.SetParent(transform);
+            cam.gameObject.SetActive(false);
         }
 
         /// <summary>
